The stand-in switch fixture only lets a test reshape SW1's state before it starts. SW2 always runs on its stock state file. Once the fixture is up, a test cannot change what either switch holds or take one off the network. That leaves several cases untestable: a switch whose config was changed behind the program's back between refreshes, a switch that stops answering mid-session, and a switch that comes back later. Tests should be able to give SW2 its own starting state and to change, stop and restart either switch during a test.

The fixture copies the two stand-in state files into a fresh temp directory. It optionally passes SW1's text through the `sw1` function, then builds a `SwitchServer` for each address and starts both. After that the servers live until `Dispose`, which disposes both unconditionally. The only knob is the one optional function, and it only touches `State1`. Nothing in the class can touch a running switch or the file behind it.

This matters for what the tests can say. The refresh tests assert on values read back from the switch, such as a voice VLAN of "20" on Fa0/2 after a refresh. The port tests assert "none" on the same port elsewhere. Showing that a refresh picks up a change made on the switch by someone else needs the switch's state to differ between two refreshes in one test. Showing that the program copes with a switch that stops answering needs the switch to go away without the whole fixture being disposed. Today neither is possible, and SW2 cannot even start from a tailored state.

The first part is symmetric and cheap. The constructor gains a second optional function, `sw2`, applied to `State2` exactly as `sw1` is applied to `State1`. Both parameters default to null, so `new Switches()` still compiles and behaves as before. A positional lambda still binds to `sw1`, so existing callers keep their meaning. A test wanting a different SW2 writes `new Switches(sw2: s => ...)`.

The rewrite step moves into a private `Rewrite(state, change)` that does nothing for a null function. Otherwise it reads the file, passes the text through the function and writes it back. That is the same expression the constructor had inline, so it now serves both constructor arguments and the later runtime change.

For changing a switch during a test, the obvious approach the current code suggests is to write to `State1` or `State2` directly, since both are public fields. I do not want to lean on that. `SwitchServer` takes the state path in its constructor, so it probably reads the file when it starts and keeps the state in memory. The apply tests compare the write time of `State2` before and after an apply, so the server evidently writes the file back as well. A write from the test while the server runs could therefore go unseen, or be overwritten by the server's next save. The reliable order is to stop the server, rewrite the file, and start a new server on the same file.

So the public `Change(ip, change)` first notes whether the switch is up. It takes the switch down, rewrites its state file, and brings it back only if it was up before. For example, `Change(Sw1, s => s.Replace(...))` on a running SW1 finds `IsUp` true. It disposes `server1` and sets the field to null, rewrites `State1`, and launches a fresh server on 127.0.0.2, which then answers with the new text. If SW1 was already down, the rewrite happens and the switch stays down. A later `Up` then starts it with the changed state, which lets a test stage "the switch comes back different".

`Down(ip)` and `Up(ip)` are the other two verbs. `Down` stops the matching server through a private `Stop(ref server)`. That helper disposes a non-null server and always leaves the field null, so calling `Down` twice is harmless. `Up` uses `server1 = server1 ?? Launch(Sw1, State1)`. A switch that is already up keeps its current server, so its in-memory state is not thrown away by an accidental second `Up`. `Launch` is the create-then-start pair the constructor used, folded into one method that returns the started server. The constructor now uses it for both switches.

One small visible difference is ordering. The constructor used to create both servers and then start both. Now it creates and starts SW1 before it creates SW2. The servers are independent and bind different loopback addresses, so this probably changes nothing a test can observe.

`IsUp(ip)` reports whether the fixture currently holds a server for that address. It sits beside the fields because it reads nothing but them. A test can use it to assert its own setup. `Change` uses it to restore the previous condition.

Addresses are matched against the two constants, `Sw1` and `Sw2`. Anything else is a test bug, so all three of `IsUp`, `Down` and `Up` throw an `ArgumentException` built by a private `Unknown(ip)`. For `Down("127.0.0.4")` that gives the message "No stand-in switch on 127.0.0.4" with parameter name "ip". I prefer this to quietly treating any other address as SW2, which a plain two-way conditional would do. `Change` calls `IsUp` first, so an unknown address fails before any file is touched. Its `ip == Sw1 ? State1 : State2` choice is only reached once the address is known to be one of the two.

`Dispose` has to follow the new lifetime. A test may leave a switch down when the `using` block ends, and calling `Dispose` on a null field would throw. Routing both fields through `Stop` handles that, and it also makes a second `Dispose` of the fixture harmless. This is not a general null guard added for its own sake. The fields can now legitimately be null, and `Dispose` is the one place that must cope.

An edge case still to check is rebinding. After `Dispose` on a `SwitchServer`, a new one on the same address must be able to listen on the same ports. `Dispose` probably closes its listeners, and on the platform the tests run on, a closed listener's port can normally be taken again at once. Still, the first test that uses `Change` on a live switch should confirm this. If `Launch` throws in `Up`, the field stays null and the exception reaches the test, which is the right failure.

No existing helper changes. `QuickConnect`, `WaitForRefresh`, `Refresh`, `Apply`, `SavedConfig`, `Port` and `Cell` keep their bodies. Connecting to a downed switch goes through the same `QuickConnect` path. The refresh it waits for is bounded by the same 120-second wait that `WaitForRefresh` already uses.

The new tests should cover three things. The first is a switch built with `sw2` that shows its altered value after a quick connect to SW2. The second is a `Change` on SW1 between two refreshes, where `Port(app, "Fa0/2")` reports the old value before the change and the new one after it. The third is a `Down` followed by a refresh, where the program reports failure instead of hanging, then an `Up` and a refresh that succeeds again. A direct unit check can also pin down that `Change` on a downed switch leaves `IsUp` false, and that unknown addresses throw before any file is touched.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// The two stand-in switches of stubs/switch, SW1 on 127.0.0.2 and SW2 on 127.0.0.3, each on
-    /// its own copy of its state file; sw1, when given, changes SW1's state text before it starts.
+    /// its own copy of its state file; sw1 and sw2, when given, change that switch's state text
+    /// before it starts. A test can also take a switch down, bring it back, or change its state
+    /// between steps, as if someone had worked on the switch directly.
     /// </summary>
     public class Switches : IDisposable
     {
@@ -16,7 +18,17 @@
         public string State1, State2;
         private SwitchServer server1, server2;
 
-        public Switches(Func<string, string> sw1 = null)
+        /// <summary>Whether the switch at ip answers at the moment.</summary>
+        public bool IsUp(string ip)
+        {
+            if (ip == Sw1)
+                return server1 != null;
+            if (ip == Sw2)
+                return server2 != null;
+            throw Unknown(ip);
+        }
+
+        public Switches(Func<string, string> sw1 = null, Func<string, string> sw2 = null)
         {
             string dir = Ui.TempDir();
             string outputDir = AppDomain.CurrentDomain.BaseDirectory;
@@ -24,18 +36,51 @@
             State2 = Path.Combine(dir, "sw2.txt");
             File.Copy(Path.Combine(outputDir, "sw1.txt"), State1);
             File.Copy(Path.Combine(outputDir, "sw2.txt"), State2);
-            if (sw1 != null)
-                File.WriteAllText(State1, sw1(File.ReadAllText(State1)));
-            server1 = new SwitchServer(Sw1, State1);
-            server2 = new SwitchServer(Sw2, State2);
-            server1.Start();
-            server2.Start();
+            Rewrite(State1, sw1);
+            Rewrite(State2, sw2);
+            server1 = Launch(Sw1, State1);
+            server2 = Launch(Sw2, State2);
         }
 
         public void Dispose()
         {
-            server1.Dispose();
-            server2.Dispose();
+            Stop(ref server1);
+            Stop(ref server2);
+        }
+
+        /// <summary>Takes the switch at ip off the network, so connects to it fail until Up.</summary>
+        public void Down(string ip)
+        {
+            if (ip == Sw1)
+                Stop(ref server1);
+            else if (ip == Sw2)
+                Stop(ref server2);
+            else
+                throw Unknown(ip);
+        }
+
+        /// <summary>Brings the switch at ip back with what its state file holds now.</summary>
+        public void Up(string ip)
+        {
+            if (ip == Sw1)
+                server1 = server1 ?? Launch(Sw1, State1);
+            else if (ip == Sw2)
+                server2 = server2 ?? Launch(Sw2, State2);
+            else
+                throw Unknown(ip);
+        }
+
+        /// <summary>
+        /// Changes the state text of the switch at ip as if someone had worked on it directly: the
+        /// switch goes down, its state file is rewritten, and it comes back only if it was up.
+        /// </summary>
+        public void Change(string ip, Func<string, string> change)
+        {
+            bool up = IsUp(ip);
+            Down(ip);
+            Rewrite(ip == Sw1 ? State1 : State2, change);
+            if (up)
+                Up(ip);
         }
 
         /// <summary>
@@ -130,5 +175,30 @@
             TableLayoutPanel grid = app.Field<TableLayoutPanel>("tableLayoutPanelInterfaces");
             return Ui.Get(() => grid.Controls.OfType<T>().Single(c => c.Name == port && grid.GetColumn(c) == column));
         }
+
+        private static SwitchServer Launch(string ip, string state)
+        {
+            SwitchServer server = new SwitchServer(ip, state);
+            server.Start();
+            return server;
+        }
+
+        private static void Stop(ref SwitchServer server)
+        {
+            if (server != null)
+                server.Dispose();
+            server = null;
+        }
+
+        private static void Rewrite(string state, Func<string, string> change)
+        {
+            if (change != null)
+                File.WriteAllText(state, change(File.ReadAllText(state)));
+        }
+
+        private static ArgumentException Unknown(string ip)
+        {
+            return new ArgumentException("No stand-in switch on " + ip, "ip");
+        }
     }
 }
